Leader skill records carry cute, cool and passion need values, but the master data only hands them out as three separate numbers. Any screen that wants to know whether a line-up meets a skill's needs has to work that out itself, and nothing helps a player see which skills a line-up already meets or comes closest to meeting.

Provide that from the leader skill master data: check one skill by id, list all skills met, and list the nearest ones not yet met, in ascending id order. Unknown ids count as not met; negative member counts are rejected. Existing lookups must behave as before.

The record exposes its fields as plain properties and nothing more. The last of them, specialId, simply returns _specialId, and the class ends there. The three need values sit among the other fields with no word about how they relate to each other. Whoever wants to know if a group of members fulfils a skill has to fetch three wrapped integers, compare each with the right count and combine the answers.

That rule belongs to the leader skill table, because only this table has those three columns in this meaning. Left to each screen, it can drift: one place might treat a need of zero as "must be none", another as "no demand". I want the rule written once, next to the values it reads.

I read the need values as minimum head counts, with zero asking for nothing. The names point that way, but it is an inference, and whoever owns the table should confirm it before a screen depends on it. The comment I put above _needCute states that reading, so a wrong assumption is easy to spot and is corrected in one method.

The basic quantity is the shortage rather than a yes or no. For each attribute it is the need minus the members present, or zero when there are enough, and the three results are summed. A skill is met exactly when the sum is zero. Starting from a number gives the "closest to working" question the same footing as the plain check, so the two cannot disagree.

Take a skill needing 1, 1 and 1 and a line-up of three cute, two cool and no passion members. Today a caller gets the three ones back and has to do the rest. With the new method the parts are 0, 0 and 1, so the shortage is 1 and the skill is not met. Put one passion member in and the shortage is 0. A surplus of cute members never pays for a missing passion member, because each part is floored at zero before the sum.

A second skill needing 5, 0 and 0 gives 2 for the same line-up, since three of five cute members are there. If those two were the whole table, the list of met skills would be empty, and the nearest list would hold only the first skill, at a shortage of 1. The second one is dropped because 2 is larger than the best value found.

I pass the counts as a small struct instead of three loose integers. The main gain is a single place for validation. A negative count makes no sense, and without a check a need of 0 against -1 would come out as a shortage of 1, turning a skill without demands into one that fails. The constructor throws ArgumentOutOfRangeException with the argument's name. A default struct holds three zeros, which is a valid empty line-up.

Skills with no demands at all count as met by every line-up, including the empty one. That is logically right, but a screen may want to show them apart from skills the player has earned through composition. The hasNeed property lets it separate them without reading the three values again. I do not filter them out of the list, since that would be a display decision made in a data class.

Callers typically hold a card's leaderSkillId; several info plates check dictionary.ContainsKey with it and then index the dictionary. The check by id goes through Get instead, because asking about one skill should not force the whole table to be read. For an id that yields no record it answers false: there is no skill whose needs could be met. I prefer that to an exception, as an absent id is already something those plates allow for.

The two list methods do need every row, and the dictionary property already guarantees that by calling _ForcePreloadAllEntries when needed. Its enumeration order is not something I want to expose, though. If single records were put in the dictionary before the full read, they would probably come out first, so the same line-up could give differently ordered results depending on which cards were opened earlier. Sorting by id removes that dependence.

Sorting on every call would be wasteful, particularly as each comparison unwraps two ids. I keep one ordered list, built on first use from the dictionary's values. It has to follow the dictionary's lifetime. Unload clears the dictionary and resets _preloaded when the data did not come from memory, so the ordered list is set to null in the same branch. Otherwise the lists would go on serving records that Unload was meant to release. For data loaded from memory the dictionary stays, and so does the ordered list.

Every list call returns a fresh list, never the ordered one itself, so a caller may sort or trim what it receives. The records inside are the same objects the dictionary holds. I also considered grouping skills by their need values in advance, but a single pass over the table is simpler and a master table like this is probably small.

The nearest search runs in one pass. It starts from int.MaxValue, skips met skills and anything worse than the best so far, and clears the result when a smaller shortage turns up. Ties are all kept, in id order. When every skill is met the result is empty. The shortage knows nothing about how many places a line-up has, so a full team may have to swap members to reach the goal; the number only says how many of the right attribute are lacking.

Nothing existing changes: the dictionary property returns the same object, and the record's properties keep their wrapped types. Tests should pin the two examples above, a surplus in one attribute with a gap in another, a skill without needs against an empty line-up, and each negative argument. For the lists, a table given in descending id order should come back ascending, ties at the smallest shortage should all appear, and an unknown id should answer false. A database-backed case should call a list method, then Unload, then the list method again, and expect newly read records.

@@ -4,7 +4,8 @@
  * checks the id dictionary first, then runs a single-row query and caches the hit, remembering
  * misses in a set so the same id is not queried again. The dictionary property reads every row on
  * first use unless the data is already preloaded, and Unload empties database-loaded data so it
- * can be read again later.
+ * can be read again later. Skills can also be looked up by whether a line-up of members meets their
+ * cute, cool and passion needs, or by how close it comes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,29 @@
     public class MasterLeaderSkillData : AbstractMasterData
     {
         public const string TABLE_NAME = "leader_skill_data";
+
+        /// <summary>
+        /// Number of members of each attribute in a line-up. Negative counts are refused here, so
+        /// the need checks can rely on counts of 0 or more.
+        /// </summary>
+        public struct MemberCount
+        {
+            public readonly int cute;
+
+            public readonly int cool;
+
+            public readonly int passion;
+
+            public MemberCount(int cute, int cool, int passion)
+            {
+                if(cute < 0){ throw new ArgumentOutOfRangeException("cute"); }
+                if(cool < 0){ throw new ArgumentOutOfRangeException("cool"); }
+                if(passion < 0){ throw new ArgumentOutOfRangeException("passion"); }
+                this.cute = cute;
+                this.cool = cool;
+                this.passion = passion;
+            }
+        }
 
         /// <summary>
         /// LeaderSkillData
@@ -35,6 +59,10 @@
 
             protected ObscuredInt _type;
 
+            /// <summary>
+            /// The three need values are the least number of members of each attribute the skill
+            /// asks for; 0 asks for none.
+            /// </summary>
             protected ObscuredInt _needCute;
 
             protected ObscuredInt _needCool;
@@ -107,6 +135,35 @@
             public ObscuredInt upValue { get { return _upValue; } }
 
             public ObscuredInt specialId { get { return _specialId; } }
+
+            /// <summary>
+            /// False when the skill asks for no members at all, so that every line-up meets it.
+            /// </summary>
+            public bool hasNeed
+            {
+                get { return (int)_needCute > 0  ||  (int)_needCool > 0  ||  (int)_needPassion > 0; }
+            }
+
+            /// <summary>
+            /// Number of members still lacking, summed over the attributes. A surplus of one
+            /// attribute does not make up for a lack of another.
+            /// </summary>
+            public int GetShortage(MemberCount count)
+            {
+                return _Lack((int)_needCute, count.cute)
+                    + _Lack((int)_needCool, count.cool)
+                    + _Lack((int)_needPassion, count.passion);
+            }
+
+            public bool IsSatisfiedBy(MemberCount count)
+            {
+                return GetShortage(count) == 0;
+            }
+
+            static int _Lack(int need, int have)
+            {
+                return need > have ? need - have : 0;
+            }
         }
 
         /// <summary>
@@ -130,6 +187,12 @@
         System.Collections.Generic.HashSet<int> _notFounds;
 
         System.Collections.Generic.Dictionary<int, LeaderSkillData> _lazyPrimaryKeyDictionary;
+
+        /// <summary>
+        /// Every record in ascending id order; built on first use by _GetOrderedById and dropped
+        /// together with the dictionary contents in Unload.
+        /// </summary>
+        System.Collections.Generic.List<LeaderSkillData> _orderedById;
 
         public MasterLeaderSkillData(MasterCardDatabase db) : base(db)
         {
@@ -167,6 +230,58 @@
                 }
                 return _lazyPrimaryKeyDictionary;
             }
+        }
+
+        /// <summary>
+        /// Whether the line-up meets the needs of one leader skill; false for an unknown id.
+        /// </summary>
+        public bool IsSatisfied(int id, MemberCount count)
+        {
+            // Get is enough for a single skill and does not force the full table to be read.
+            var data = Get(id);
+            return data != null  &&  data.IsSatisfiedBy(count);
+        }
+
+        /// <summary>
+        /// All leader skills whose needs the line-up meets, in ascending id order. Skills without
+        /// any need are included; hasNeed tells them apart.
+        /// </summary>
+        public System.Collections.Generic.List<LeaderSkillData> GetSatisfiedList(MemberCount count)
+        {
+            var result = new System.Collections.Generic.List<LeaderSkillData>();
+            var ordered = _GetOrderedById();
+            for (int i = 0, size = ordered.Count; i < size; ++i)
+            {
+                if(ordered[i].IsSatisfiedBy(count))
+                {
+                    result.Add(ordered[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The unmet leader skills that lack the fewest members, in ascending id order. All skills
+        /// tied at the smallest shortage are returned; the list is empty when every skill is met.
+        /// </summary>
+        public System.Collections.Generic.List<LeaderSkillData> GetNearestUnsatisfiedList(MemberCount count)
+        {
+            var result = new System.Collections.Generic.List<LeaderSkillData>();
+            var ordered = _GetOrderedById();
+            var nearest = int.MaxValue;
+            for (int i = 0, size = ordered.Count; i < size; ++i)
+            {
+                var shortage = ordered[i].GetShortage(count);
+                if(shortage == 0  ||  shortage > nearest){ continue; }
+                if(shortage < nearest)
+                {
+                    // A closer skill makes everything collected so far irrelevant.
+                    result.Clear();
+                    nearest = shortage;
+                }
+                result.Add(ordered[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -249,7 +364,21 @@
             {
                 _lazyPrimaryKeyDictionary.Clear();
                 _preloaded = false;
-            }
+                _orderedById = null;
+            }
+        }
+
+        System.Collections.Generic.List<LeaderSkillData> _GetOrderedById()
+        {
+            if(_orderedById == null)
+            {
+                // The dictionary property reads the full table first when needed. Its order depends
+                // on which records were cached earlier, hence the sort.
+                var ordered = new System.Collections.Generic.List<LeaderSkillData>(dictionary.Values);
+                ordered.Sort((a, b) => ((int)a.id).CompareTo((int)b.id));
+                _orderedById = ordered;
+            }
+            return _orderedById;
         }
 
         void _ForcePreloadAllEntries()
